The rule tests check almost only the failure side of each rule. An owned doc set is shown to vanish on a failed close, but nothing shows it survives a successful one. A cloning transformer is only closed as failed. AddDocToResultDocSet is only ever refused, and RemoveDocsFromResultDocSet is only ever rejected. A regression that drops sets on every close, or refuses valid data, would still pass. I want each rule paired with its success counterpart, and a missing set on GetDocData covered too, so the suite pins down both halves of the behaviour the jobs rely on.

The file's tests read like a list of "what goes wrong" rules. AnOwnedSetIsRemovedOnAFailedCloseButASetPassedInNever opens a source and a destination that create their own sets, plus two instances that get those sets passed in. It closes all four with ServiceClosedReason.Failed. It asserts that passed-in sets survive and owned sets disappear, with ResultData null for the owners. That is a good rule to pin, but its twin is never exercised. Nothing asserts that an owned set stays when the owner closes with ServiceClosedReason.Success. An implementation that removed owned sets on every close would fail none of these tests.

The transformer has the same gap. TransformerClonesThroughItsDelegateAndRemovesTheCloneOnAFailedClose launches a transformer whose delegate answers true to ShouldCloneSourceDocSet, with createNewDocSet set. It closes as failed and checks that the clone has a new id and holds one copied doc with a new id and the same FileName, that the clone is gone, the source remains, and ResultData lacks DocSetIdKey. Whether a successful close keeps the clone, and reports its id as the result set, is left open. That is the path every real cloning job takes.

The call tests are lopsided in the same way. AddDocToResultDocSetRefusesIncompleteData is a theory over four malformed payloads, each asserting docSetNotFound and an empty set afterwards. There is no case where a complete payload is accepted. A handler that always answered with an error would satisfy the theory perfectly. RemoveDocsFromResultDocSetRemovesNothingWhenAnIdIsNotInTheSet checks the all-or-nothing refusal, but never that a valid removal removes anything. ReadingCallsAnswerErrorsForMissingSetsAndDocs covers GetDocSet with no id and with an unknown id, and GetDocData with a known set and an unknown doc. It does not cover GetDocData pointed at a set that does not exist.

So the plan is to add the success-side companions next to their failure rules, plus the one missing reading case. I am not rewriting the existing assertions. They stay exactly as strict as they are, and the only change to an existing test is how its transformer gets launched.

The cloning transformer setup takes six lines. It creates the instance through DocTransformerService().Create(), assigns the CloneDelegate, builds options with WithSet, adds createNewDocSet, and calls Launch. A second test needs exactly the same launch. Instead of copying those lines, I pull them into a private static helper next to AssertError that takes the source set id and returns the launched DocTransformerServiceInstance. The existing failed-close test then starts from that helper. Its assertions do not change, and neither does the order of launch, capture of ResultDocSet, and close. I could have turned the two transformer tests into a theory over the close reason. But their expectations diverge in shape: ContainsKey false versus an equal id, and Exists false versus true. Two facts read more clearly than a theory with branching asserts.

For the owned-set success test, I open an owned source and an owned destination and record their set ids. I also open a second source that gets the owned source's set passed in through WithSet. All three close with Success. Both owned sets must still exist. The owner's ResultData must carry its own id under DocSetIdKey, and so must the passed-in instance's. The failed-close test already asserts that last point for a failed close, so asserting it for a successful one is consistent. I deliberately assert nothing about the destination's ResultData. In DestinationHandsBackSentDocsIdsWhenTheirCountDiffers, ResultData carries SentDocsIdsKey only under a condition tied to counts, and I do not want to guess what an empty owned destination hands back.

The transformer success test uses SourceWithDoc to get a source with one doc, launches through the helper, captures the clone and closes with Success. It then checks that the clone id differs from the source id and that both sets still exist. It checks that ResultData[DocSetIdKey] equals the clone's id. It checks that the source still holds exactly its original doc, and that the clone holds one doc with the same FileName. The source-side check is the important one. A clone that moved docs out of the source instead of copying them would break every pipeline built on transformers.

For AddDocToResultDocSet I add a theory next to the refusing one, over two file name and media type pairs. It builds a complete payload with the same base64 data the refusing theory uses, aGVsbG8=. It calls the method on a freshly opened source and asserts that the set now holds exactly one doc carrying the given file name. Take the pair "b.json" and "application/json". The payload is {"fileName":"b.json","mediaType":"application/json","data":"aGVsbG8="}. Under a correct handler, the source's set goes from no docs to one doc named b.json. Under a handler that refuses everything, Assert.Single fails on an empty set, which is the point. I do not assert on the returned JObject for the success path. Its success shape is not pinned anywhere here, and the set's contents are the observable effect that matters.

For RemoveDocsFromResultDocSet I start from SourceWithDoc and add a second doc through AddDocToResultDocSet. The payload for that is a constant, TextDoc, holding the same a.txt text/plain document the file already uses. The added doc is the one whose id differs from the original. A first removal naming only the original id must leave exactly the added doc. A second removal naming the added id must leave the set empty. Concretely, with ids doc and added, the body {"docIds":["<doc>"]} should shrink two docs to one, the added one. The existing test's body {"docIds":["<doc>","unknown"]} still leaves the single doc in place and answers docNotFound. Together the two tests show removal is exact in both directions.

The reading case is a single extra assertion in the existing test. GetDocData with {"docSetId":"unknown","docId":"unknown"} should answer docSetNotFound with "was not found", the same pair GetDocSet gives for an unknown set. The set lookup presumably happens before the doc lookup. If GetDocData checked the doc first, this would surface as docNotFound instead. That ordering is worth pinning, because the page distinguishes the two error types.

Every new test uses only what the file already calls: Host.Open and Host.Call with the same arguments, JobTests.SourceWithDoc, Exists, WithSet, Constants.DocSetIdKey, the ServiceClosedReason values, and LINQ's Single and Count, which System.Linq already provides. The helper and the constant are private to the test class, so nothing outside depends on them. No import is needed.

One edge I considered is that SourceWithDoc returns something Host.Call accepts as a doc provider. The existing remove test already passes it to Host.Call, so AddDocToResultDocSet on it should work the same way it does on a plain opened source. It probably derives from the same source instance type. Another is that Docs may not be a list, so I count with the LINQ Count() rather than a Count property, and it works on any enumerable.

What these tests pin down, taken together, is that close reasons matter only for sets an instance owns. Success keeps owned sets and clones and reports their ids, and failure removes them. Add and remove calls change the set exactly as asked when the input is valid, and leave it untouched when it is not.

@@ -28,6 +28,19 @@
             Assert.Contains(reason, (string) result["reason"]);
         }
 
+        private const string TextDoc = "{\"fileName\":\"a.txt\",\"mediaType\":\"text/plain\",\"data\":\"aGVsbG8=\"}";
+
+        private static DocTransformerServiceInstance LaunchCloningTransformer(string sourceSetId)
+        {
+            var transformer = (DocTransformerServiceInstance) new DocTransformerService().Create();
+            transformer.Delegate = new CloneDelegate();
+            var options = WithSet(sourceSetId);
+            options["createNewDocSet"] = true;
+
+            transformer.Launch(options);
+            return transformer;
+        }
+
         [Fact]
         public void AnOwnedSetIsRemovedOnAFailedCloseButASetPassedInNever()
         {
@@ -50,6 +63,25 @@
             Assert.False(Exists(ownedDestinationId));
             Assert.Null(owned.ResultData);
             Assert.Null(ownedDestination.ResultData);
+        }
+
+        [Fact]
+        public void AnOwnedSetIsKeptOnASuccessfulClose()
+        {
+            var owned = Host.Open<DocSourceServiceInstance>(new DocSourceService());
+            var ownedId = owned.ResultDocSet.Id;
+            var ownedDestination = Host.Open<DocDestinationServiceInstance>(new DocDestinationService());
+            var ownedDestinationId = ownedDestination.ResultDocSet.Id;
+            var passedIn = Host.Open<DocSourceServiceInstance>(new DocSourceService(), WithSet(ownedId));
+
+            passedIn.Close(ServiceClosedReason.Success);
+            owned.Close(ServiceClosedReason.Success);
+            ownedDestination.Close(ServiceClosedReason.Success);
+
+            Assert.True(Exists(ownedId));
+            Assert.True(Exists(ownedDestinationId));
+            Assert.Equal(ownedId, owned.ResultData[Constants.DocSetIdKey]);
+            Assert.Equal(ownedId, passedIn.ResultData[Constants.DocSetIdKey]);
         }
 
         [Fact]
@@ -76,12 +108,7 @@
         public void TransformerClonesThroughItsDelegateAndRemovesTheCloneOnAFailedClose()
         {
             var source = JobTests.SourceWithDoc(out var doc);
-            var transformer = (DocTransformerServiceInstance) new DocTransformerService().Create();
-            transformer.Delegate = new CloneDelegate();
-            var options = WithSet(source.ResultDocSet.Id);
-            options["createNewDocSet"] = true;
-
-            transformer.Launch(options);
+            var transformer = LaunchCloningTransformer(source.ResultDocSet.Id);
             var clone = transformer.ResultDocSet;
             transformer.Close(ServiceClosedReason.Failed);
 
@@ -95,6 +122,22 @@
         }
 
         [Fact]
+        public void TransformerKeepsItsCloneAndTheSourceOnASuccessfulClose()
+        {
+            var source = JobTests.SourceWithDoc(out var doc);
+            var transformer = LaunchCloningTransformer(source.ResultDocSet.Id);
+            var clone = transformer.ResultDocSet;
+            transformer.Close(ServiceClosedReason.Success);
+
+            Assert.NotEqual(source.ResultDocSet.Id, clone.Id);
+            Assert.True(Exists(clone.Id));
+            Assert.True(Exists(source.ResultDocSet.Id));
+            Assert.Equal(clone.Id, transformer.ResultData[Constants.DocSetIdKey]);
+            Assert.Equal(doc.Id, Assert.Single(source.ResultDocSet.Docs).Id);
+            Assert.Equal(doc.FileName, Assert.Single(clone.Docs).FileName);
+        }
+
+        [Fact]
         public void TransformerWithoutTheFlagWorksInPlaceAndKeepsTheSetOnAFailedClose()
         {
             var source = Host.Open<DocSourceServiceInstance>(new DocSourceService());
@@ -126,6 +169,8 @@
 
             AssertError(await Host.Call(null, p => p.GetDocSet), "docSetNotFound", "docSetId is not set");
             AssertError(await Host.Call(null, p => p.GetDocSet, "{\"docSetId\":\"unknown\"}"), "docSetNotFound", "was not found");
+            AssertError(await Host.Call(null, p => p.GetDocData, "{\"docSetId\":\"unknown\",\"docId\":\"unknown\"}"),
+                "docSetNotFound", "was not found");
             AssertError(await Host.Call(null, p => p.GetDocData, $"{{\"docSetId\":\"{setId}\",\"docId\":\"unknown\"}}"),
                 "docNotFound", "docId not found");
         }
@@ -143,6 +188,20 @@
             Assert.Empty(source.ResultDocSet.Docs);
         }
 
+        [Theory]
+        [InlineData("a.txt", "text/plain")]
+        [InlineData("b.json", "application/json")]
+        public async Task AddDocToResultDocSetAddsCompleteData(string fileName, string mediaType)
+        {
+            var source = Host.Open<DocSourceServiceInstance>(new DocSourceService());
+            var json = $"{{\"fileName\":\"{fileName}\",\"mediaType\":\"{mediaType}\",\"data\":\"aGVsbG8=\"}}";
+
+            await Host.Call(source, p => p.AddDocToResultDocSet, json);
+
+            var added = Assert.Single(source.ResultDocSet.Docs);
+            Assert.Equal(fileName, added.FileName);
+        }
+
         [Fact]
         public async Task AddDocsToResultDocSetNamesAPathWithNoFile()
         {
@@ -174,5 +233,20 @@
             AssertError(result, "docNotFound", "docId not found");
             Assert.Single(source.ResultDocSet.Docs);
         }
+
+        [Fact]
+        public async Task RemoveDocsFromResultDocSetRemovesExactlyTheDocsItNames()
+        {
+            var source = JobTests.SourceWithDoc(out var doc);
+            await Host.Call(source, p => p.AddDocToResultDocSet, TextDoc);
+            Assert.Equal(2, source.ResultDocSet.Docs.Count());
+            var added = source.ResultDocSet.Docs.Single(d => d.Id != doc.Id);
+
+            await Host.Call(source, p => p.RemoveDocsFromResultDocSet, $"{{\"docIds\":[\"{doc.Id}\"]}}");
+            Assert.Equal(added.Id, Assert.Single(source.ResultDocSet.Docs).Id);
+
+            await Host.Call(source, p => p.RemoveDocsFromResultDocSet, $"{{\"docIds\":[\"{added.Id}\"]}}");
+            Assert.Empty(source.ResultDocSet.Docs);
+        }
     }
 }
